On the tool options dialog, the menu-bar group rejects a selection where only the eighth menu item is ticked. It shows the "menu bar needs at least one item" message even though an item is checked. Every menu-bar check box should count toward that rule, so such a selection is accepted.

StoreSettings guards against a bar being emptied. It ANDs together `Checked == false` for menuBarCheck0 through menuBarCheck6, and separately for toolBarCheck0 through toolBarCheck5. If either whole condition holds, it shows the owner's message and returns false. menuBarCheck7 is missing from the menu condition, and the comment above it admits this. Yet StoreSettings writes MenuBarItem7 back exactly like the other seven, so it is a menu-bar item like the rest. Leaving it out of the check means a user who keeps only that item gets a false refusal.

I could append `&& menuBarCheck7.Checked == false` to the already very long condition. But that handwritten chain is how the item got dropped in the first place. A small helper that reports whether any of the given check boxes is ticked makes each group's membership a plain argument list, which is easy to compare against the write-back lines. I use it for the tool-bar group too, so both rules read the same way. The tool-bar result is unchanged because it still receives all six boxes. The helper goes in the Subroutine region next to Initialize.

Take menuBarCheck7 as the only ticked menu box, with at least one tool-bar box ticked. Today the menu condition is true, StringTable.Get(1764312010) is shown, StoreSettings returns false, and Accept leaves the dialog open with nothing written. With the helper, the menu list includes menuBarCheck7, the check passes, MenuBarItem7(true) and the other setters run, and DialogResult becomes OK. With every menu box unticked, both versions show the same menu message first. With at least one of menuBarCheck0 through menuBarCheck6 ticked and no tool-bar box ticked, both show message 1764311871.

The order of the two checks stays the same, so when both groups are empty only the menu message appears. The comment that describes the omission is now false and has to be rewritten. Nothing outside StoreSettings needs to change. A test should cover three cases: only menuBarCheck7 ticked is accepted, all eight unticked is still rejected with the menu message, and the tool-bar rule behaves as before.

@@ -167,16 +167,15 @@
   {
 	  // Returns false and writes nothing back when a bar would be left with no items, so the
 	  // settings object is changed only after both checks pass.
-	  // menuBarCheck7 is left out of this check, so it alone cannot satisfy the at-least-one rule
-	  // for the menu bar.
-	  if (menuBarCheck0.Checked == false && menuBarCheck2.Checked == false && menuBarCheck3.Checked == false && menuBarCheck4.Checked == false && menuBarCheck1.Checked == false && menuBarCheck5.Checked == false && menuBarCheck6.Checked == false)
+	  // Every check box of a group counts toward its at-least-one rule, menuBarCheck7 included.
+	  if (AnyChecked(menuBarCheck0, menuBarCheck1, menuBarCheck2, menuBarCheck3, menuBarCheck4, menuBarCheck5, menuBarCheck6, menuBarCheck7) == false)
 	  {
 		  // The menu check runs first, so when both groups are empty only the menu message is
 		  // shown.
 		  CurrentSettings().Owner().ShowMessage(StringTable.Get(1764312010), false);
 		  return false;
 	  }
-	  if (toolBarCheck0.Checked == false && toolBarCheck2.Checked == false && toolBarCheck4.Checked == false && toolBarCheck1.Checked == false && toolBarCheck3.Checked == false && toolBarCheck5.Checked == false)
+	  if (AnyChecked(toolBarCheck0, toolBarCheck1, toolBarCheck2, toolBarCheck3, toolBarCheck4, toolBarCheck5) == false)
 	  {
 		  CurrentSettings().Owner().ShowMessage(StringTable.Get(1764311871), false);
 		  return false;
@@ -217,6 +216,20 @@
 
   private void Initialize()
   {
+  }
+
+  // 項目選択確認
+
+  private static bool AnyChecked(params CheckBox[] checks)
+  {
+	  foreach (CheckBox check in checks)
+	  {
+		  if (check.Checked)
+		  {
+			  return true;
+		  }
+	  }
+	  return false;
   }
 
   #endregion	// S u b r o u t i n e
